Loaded products expose their price only as strings. Price holds the raw amount text from the native side, FullPrice holds the formatted price, and nothing in the products API gives a number. Any game code that wants to compare products, show the cheapest offer or order a shop screen by price has to parse these strings itself, and the text may use commas, dots or spaces as separators. Each product should also carry its price as a number, filled in when products load. Callers should also be able to get the loaded products ordered by price, without disturbing the cached list.

Products reach managed code through ProductsInfoLoadedFunc, which the core wires up as the native callback through ProfileRegisterProductsInfoLoadedCallback. It receives parallel native arrays and builds one Product per index. The "priceAmount" array goes into Product.Price as a string, the "price" array goes into FullPrice, and the currency goes into Currency. After that the cached productInfo array is the only source of product data. It is handed to the registered callback and searched by GetProductByID and GetProductByName.

The gap is that nothing numeric ever comes out of this. Price is declared as string and documented only as "Цена в валюте". A caller who wants to know which of two products is cheaper has to parse the amount text, and the obvious parse is wrong in half the cases. A plain decimal.Parse uses the device's current culture, so on a device set to a comma-decimal locale the text "4.99" either fails or turns into something else. The amount text itself may also arrive as "1 299,00" or "1,299.50", depending on what the store backend produces. That parsing belongs next to the code that receives the strings, not in every game that uses the API.

I plan to add a nullable decimal property, PriceValue, to Product, next to the existing properties, and fill it in the same loop that fills Price. It is nullable because a missing or unreadable amount must not pretend to be zero. A product that costs 0 and a product whose price is unknown need to stay distinguishable, especially once products get sorted. Price keeps its string exactly as before, so anything that reads or displays it behaves the same. I will extend the doc line on Price so it points at the numeric form.

The parsing lives in a private helper, ParsePriceAmount, placed right after ProductsInfoLoadedFunc. It first drops spaces, including the no-break spaces U+00A0 and U+202F that formatted amounts often use as group separators. Then it decides which character is the decimal separator. If both ',' and '.' occur, the one that occurs last is the decimal point and the other one is removed. If only one of them occurs, a single occurrence is the decimal point and repeated occurrences are group separators. Finally it parses with CultureInfo.InvariantCulture and only AllowLeadingSign and AllowDecimalPoint, so the device locale plays no part, and whatever is still malformed yields null rather than an exception. This is why the file gains a using for System.Globalization. The StringBuilder is referenced as System.Text.StringBuilder directly, so no second import is needed.

I considered simply calling decimal.TryParse with NumberStyles.Any and the invariant culture. That handles "1,299.50" but turns "1.299,50" into garbage or a failure, and it accepts currency symbols inconsistently. I also considered parsing FullPrice instead of Price. FullPrice is the display string with the currency glyph attached, so it is the worse input. The amount array exists exactly to give an unformatted figure, and the comment in the loop already says that "priceAmount" feeds Price.

Here are some concrete cases. "4.99" has one dot and no comma, so it parses to 4.99. "1 299,00" loses its space, has a single comma that becomes a dot, and gives 1299.00. "1,299.50" has its last separator at the dot, so the comma is dropped and the result is 1299.50. "1.299,50" has its last separator at the comma, so the dots are dropped, the comma becomes a dot, and the result is 1299.50. "1,000,000" has repeated commas, so they are group separators and the result is 1000000. An empty string, a null entry from a short array, or something like "n/a" gives null.

The one ambiguous input is a single separator followed by three digits, like "1,299". Under my rule it reads as 1.299, not 1299. I accept that deliberately. A single separator in an amount field almost always marks the fractional part, and guessing from the digit count would misread amounts that really do have three decimals. The helper's comment states the rule so nobody has to rediscover it.

The loop now sets PriceValue inside the same guard that sets Price. If prices_am is null or shorter than count, PriceValue stays null, which matches the existing comment about missing entries keeping their defaults. I will extend that comment to name PriceValue as well. When the amount string is present but cannot be parsed, the loop writes a Debug.Log with the text and the product id, in the same style as the function's other log lines. Id is already set at that point because prodids is handled first in the loop body. The comment about which native array fills which property also gains a mention of PriceValue, since it would otherwise be incomplete.

The second half of the request is ordering. I will add a public GetProductsSortedByPrice that returns a new array, so productInfo itself keeps the order of the load. GetProductByID and GetProductByName rely on that order for their "first match wins" behaviour, so reordering the cache in place would quietly change which duplicate they return. Like those two getters, it returns null with a log message when nothing has been loaded yet.

For the comparison I sort an array of indices with a Comparison delegate. Two products with values compare by amount. A product with a value comes before one without, so unknown prices collect at the end instead of posing as the cheapest. Ties, including two unknowns, fall back to the original index. Array.Sort is not stable, and the index tiebreak makes the result deterministic and stable anyway. The lambda captures a local copy of productInfo, so a reload arriving through the native callback in the middle of a sort cannot mix two arrays.

The method compares bare amounts and ignores Currency. Normally a single store reports a single currency, so this is what a shop screen wants. I will say so in a comment rather than invent currency conversion or a filter that the code has no data for.

Everything else stays as it is. The callback still receives the cache array itself, empty loads still deliver null and leave the cache alone, and the obsolete SKU functions are untouched. The internal delegate signature and the native wiring do not change, so the registration in the core still compiles and behaves identically. The new property only adds a member to Product, and object initialisers and reads of existing properties are unaffected.

A test should drive ProductsInfoLoadedFunc or the helper with the strings above and pin the exact decimals, including the "1,299" reading and a null for "n/a". A second test should load three products with amounts "10", "n/a" and "2.5" and expect the sorted result to be 2.5, 10, then the unparsed one. It should also check that GetProductByID still sees the original order afterwards and that the returned array is not the cached instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using EvreBex.Extern;
 using EvreBex.Tools;
@@ -30,7 +31,7 @@
             /// </summary>
             public string Description { get; set; }
             /// <summary>
-            /// Цена в валюте
+            /// Цена в валюте (строка в том виде, в котором пришла из нативной части; числовое значение - PriceValue)
             /// </summary>
             public string Price { get; set; }
             /// <summary>
@@ -41,6 +42,10 @@
             /// Полная цена с валютой
             /// </summary>
             public string FullPrice { get; set; }
+            /// <summary>
+            /// Цена в виде числа, разобранная из Price. Null, если цены нет или строку не удалось разобрать
+            /// </summary>
+            public decimal? PriceValue { get; set; }
         }
 
         /// <summary>
@@ -127,16 +132,23 @@
                 + ", " + (prices_am != null ? prices_am.Length : 0) + ", " + (currs != null ? currs.Length : 0));
 
             // Each field is set only when its array reaches index i. Missing entries keep
-            // defaults: Id 0 and null strings.
+            // defaults: Id 0, null strings and a null PriceValue.
             for (int i = 0; i < count; i++)
             {
                 productInfo[i] = new Product();
                 if (prodids != null && i < prodids.Length)      productInfo[i].Id = prodids[i];
-                // The native "price" array fills FullPrice, while "priceAmount" below fills Price.
+                // The native "price" array fills FullPrice, while "priceAmount" below fills Price
+                // and its numeric form PriceValue.
                 if (prices != null && i < prices.Length)        productInfo[i].FullPrice = prices[i];
                 if (names != null && i < names.Length)          productInfo[i].Name = names[i];
                 if (descrs != null && i < descrs.Length)        productInfo[i].Description = descrs[i];
-                if (prices_am != null && i < prices_am.Length)  productInfo[i].Price = prices_am[i];
+                if (prices_am != null && i < prices_am.Length)
+                {
+                    productInfo[i].Price = prices_am[i];
+                    productInfo[i].PriceValue = ParsePriceAmount(prices_am[i]);
+                    if (productInfo[i].Price != null && productInfo[i].PriceValue == null)
+                        Debug.Log("ProductsInfoLoadedFunc: can't parse price amount '" + productInfo[i].Price + "' of product " + productInfo[i].Id);
+                }
                 if (currs != null && i < currs.Length)          productInfo[i].Currency = currs[i];
             }
             Debug.Log("ProductsInfoLoadedFunc CB");
@@ -145,6 +157,57 @@
                 Debug.Log("ProductsInfoLoadedFunc CallBack != null");
                 product_info_cb_(productInfo);
             }
+        }
+
+        /// <summary>
+        /// Converts the native price amount string into a number. Spaces (including no-break
+        /// spaces) are treated as group separators. When both ',' and '.' occur, the one that
+        /// comes last is the decimal separator and the other is dropped. When only one of them
+        /// occurs, a single occurrence is the decimal separator and repeated occurrences are
+        /// group separators, so "1,299" reads as 1.299. Returns null for null, empty or
+        /// unparsable input. The device culture is never used.
+        /// </summary>
+        private static decimal? ParsePriceAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+                return null;
+
+            var sb = new System.Text.StringBuilder(amount.Length);
+            foreach (var c in amount)
+            {
+                if (c == ' ' || c == '\u00A0' || c == '\u202F')
+                    continue;
+                sb.Append(c);
+            }
+            string cleaned = sb.ToString();
+            if (cleaned.Length == 0)
+                return null;
+
+            int lastComma = cleaned.LastIndexOf(',');
+            int lastDot = cleaned.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                if (lastComma > lastDot)
+                    cleaned = cleaned.Replace(".", "").Replace(',', '.');
+                else
+                    cleaned = cleaned.Replace(",", "");
+            }
+            else if (lastComma >= 0)
+            {
+                if (cleaned.IndexOf(',') == lastComma)
+                    cleaned = cleaned.Replace(',', '.');
+                else
+                    cleaned = cleaned.Replace(",", "");
+            }
+            else if (lastDot >= 0 && cleaned.IndexOf('.') != lastDot)
+            {
+                cleaned = cleaned.Replace(".", "");
+            }
+
+            decimal value;
+            if (decimal.TryParse(cleaned, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
 
         /// <summary>
@@ -219,6 +282,42 @@
         }
 
         /// <summary>
+        /// Возвращает загруженные продукты, упорядоченные по возрастанию цены (PriceValue)
+        /// </summary>
+        /// <returns>Новый массив продуктов или null, если информации нет</returns>
+        public static Product[] GetProductsSortedByPrice()
+        {
+            // Amounts are compared as numbers without regard to Currency. Products whose price
+            // is unknown come last, and equal prices keep the order of the last load. The cached
+            // array itself is not reordered.
+            if (productInfo == null) { Debug.Log("GetProductsSortedByPrice not avalible. Please, request products info again!"); return null; }
+            var cache = productInfo;
+            var order = new int[cache.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                decimal? pa = cache[a].PriceValue;
+                decimal? pb = cache[b].PriceValue;
+                if (pa.HasValue && pb.HasValue)
+                {
+                    int cmp = pa.Value.CompareTo(pb.Value);
+                    if (cmp != 0)
+                        return cmp;
+                }
+                else if (pa.HasValue != pb.HasValue)
+                {
+                    return pa.HasValue ? -1 : 1;
+                }
+                return a.CompareTo(b);
+            });
+            var sorted = new Product[order.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = cache[order[i]];
+            return sorted;
+        }
+
+        /// <summary>
         /// Запрашивает информацию о продуктах
         /// </summary>
         public static void RequestProductsInfo()
